When a CoreException is built with a message and later given an error code outside 1 to 14, getMessage() answers "Unknown exception" and the message is lost. The one useful piece of information disappears because of a code that means nothing. An unrecognised code should not hide the constructor's message. Where no message was given, such a code should still produce "Unknown exception". Codes 1 to 14 must keep overriding the message with their fixed text, code 0 must behave as it does today, and the static lookup by code must return what it returns now.

The instance getMessage() asks one question of the stored code: is it 0? If it is, the base message comes back. If it is anything else, the static getMessage(byte) is called and its answer is returned as it stands. That treats every nonzero byte as though it had something to say, which is not true of most of them.

The static lookup has its own, stricter idea of a usable code. It takes index 1 to 14 from the table and answers "Unknown exception" for the rest. So there are two different tests in play, zero versus nonzero in one method and in range versus out of range in the other, and the gap between them is the codes 15 to 255. In that gap the instance method has already given up the constructor's message before the static one discovers it has nothing better.

A concrete case: an exception is built with the message "bad mantissa" and then receives setErrorCode(200). Under the present lines ecode is 200, the comparison with 0 fails, getMessage(200) finds index above 14, and the caller reads "Unknown exception". The text "bad mantissa" is still held by the base but getMessage() no longer returns it. Nothing stops this earlier, since setErrorCode stores whatever byte it is handed.

The rule I want is an order of preference. Table text comes first when the code has any, because the existing comment says plainly that setting a code later overrides the message, and I have no reason to disturb that. The constructor's message comes second. The generic text comes last, only when a nonzero code was given and no message exists. With that order the example returns "bad mantissa".

The other example is an exception built straight from a code, new CoreException(200). No message reaches the base there, so base.getMessage() should be null. Today the result is "Unknown exception", and it has to remain so, otherwise I would be trading a vague text for no text at all. That is why the fallback cannot simply be the base message. It needs a check for null together with a nonzero code, and then it goes back to the static lookup for the generic wording.

Code 0 keeps its meaning of no code set. An exception with a message and code 0 returns the message, and one with neither returns whatever the base gives, which is probably null. I considered giving that last case the generic text as well, but it would change the result for a plain new CoreException(), and someone may test for null there. It is a separate question from a meaningless code hiding a meaningful message.

Rejecting unknown codes in setErrorCode or in the byte constructor is the obvious alternative. I decide against it: throwing from inside an exception type while an error is being reported is unpleasant, and silently turning 200 into 0 would make getErrorCode() misreport what was set. Keeping the byte and being careful about what text it earns is gentler, and getErrorCode() goes on returning 200.

Comparing the result of the static lookup with "Unknown exception" would also work on the surface, but it ties the logic to the wording of a message. Asking whether the code is known is the actual question, so I put that in a small private helper, isKnownCode, and let both getMessage methods use it. Writing a second copy of the range check inside the instance method would recreate the very kind of disagreement that causes this problem.

For the upper bound the helper uses the length of _errmsgs instead of a literal 14. The table has fifteen slots, so code < _errmsgs.Length admits up to 14, exactly what index > 14 rejects beyond today. The lower bound stays at 1, so entry 0, "Unknown Exception" with its capital E, is still never returned by the static method. Because the parameter is an unsigned byte, 0 is the only value the lower check can catch.

That choice makes the present remark about the table false: it says a new code needs a raised upper bound in getMessage(byte). With the bound taken from the table, a new constant and its entry are enough, so the remark has to say so. The comment by the table's construction should also mention that its length now decides which codes are known. I leave the explicit size of fifteen in place, as the compiler then checks it against the number of entries.

The static method is the part the rest of the program leans on. Callers such as NUMBER and LnxLibThin pass codes like 2, 11 and 13 to it and wrap the text in an SQLException or an IllegalArgumentException. Its signature and its results for every byte stay as they are, so those callers get the same strings. Only the instance method gives a different answer, and only for a nonzero code without table text on an exception that has a message.

One small edge is an exception built with an empty message and then given code 200. The new check is for null only, so the empty text comes back instead of "Unknown exception". I accept that, since code 0 already returns the constructor's message without judging its content, and an unknown code should now behave the same way when a message exists. The descriptions at the top, on the constructors and on setErrorCode should spell out the order, because the old wording mentions only code 0.

A test should pin the order down with a message of its own. Message plus code 200 gives the message; message plus 15 gives the message too, which guards the upper edge; message plus 14 gives table entry 14, and message plus 1 gives entry 1. Without a message, 200 gives "Unknown exception". Moving one instance from 200 to 5 and back to 0 should give the message, the table text and the message again. For the static lookup, 0, 15 and 255 should all still give "Unknown exception".

@@ -1,9 +1,9 @@
 /*
  * Defines an exception that carries a one-byte error code drawn from the constants 1 to 14, with a
- * static table that turns each code into fixed text. The instance getMessage returns the
- * constructor's message while the code is 0; otherwise it returns the table text for the code. The
- * code can be set at construction or changed later through setErrorCode, and the next message
- * lookup reflects the change.
+ * static table that turns each code into fixed text. The instance getMessage returns the table text
+ * when the code has one. Otherwise it returns the constructor's message; if there is none and the
+ * code is not 0, it returns the fixed text for unknown codes. The code can be set at construction
+ * or changed later through setErrorCode, and the next message lookup reflects the change.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,31 +41,46 @@
 		public const byte CONVERSIONERROR = 14;
 
 		/// <summary>
-		/// Indexed directly by code, so entry i belongs to constant i; a new code needs both a
-		/// table entry and a raised upper bound in getMessage(byte).
+		/// Indexed directly by code, so entry i belongs to constant i. The length of the table is
+		/// the upper bound for known codes, so a new code needs only its constant and its entry
+		/// here.
 		/// </summary>
 		private static readonly string[] _errmsgs;
 
+		/// <summary>
+		/// Any byte is kept as given. 0 means that no code was set; a value above 14 is a code
+		/// without table text.
+		/// </summary>
 		private byte ecode;
+
+		/// <summary>
+		/// Tells whether the table has text for the code. Both getMessage methods ask here, so
+		/// they cannot disagree about the range.
+		/// </summary>
+		private static bool isKnownCode(byte code)
+		{
+			// A C# byte is unsigned, so the lower check rejects only 0; for example, 200 fails the
+			// upper check instead.
+			return code >= 1 && code < _errmsgs.Length;
+		}
 
 		/// <summary>
 		/// Codes outside 1 to 14 get a fixed text; entry 0 of the table is never returned here.
 		/// </summary>
 		public static string getMessage(byte code)
 		{
-			// A C# byte is unsigned, so the lower check rejects only 0; for example, 200 fails the
-			// upper check instead.
-			int index = code;
-			if (index < 1 || index > 14)
+			if (!isKnownCode(code))
 			{
 				return "Unknown exception";
 			}
-			return _errmsgs[index];
+			return _errmsgs[code];
 		}
 
 		static CoreException()
 		{
 			// Fifteen slots cover indices 0 to 14, matching the highest constant, CONVERSIONERROR.
+			// isKnownCode relies on this length, so every slot from 1 on must hold the text of a
+			// constant.
 			_errmsgs = new string[15]
 			{
 				"Unknown Exception",
@@ -92,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// No message reaches the base here, so a nonzero code is the only source of text.
+		/// No message reaches the base here, so a nonzero code is the only source of text: its
+		/// table entry if it has one, otherwise the fixed text for unknown codes.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CoreException(byte code)
@@ -100,6 +116,10 @@
 			this.ecode = code;
 		}
 
+		/// <summary>
+		/// The code starts at 0; the message is what getMessage returns until a code with table
+		/// text is set.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CoreException(string message)
 			: base(message)
@@ -114,15 +134,27 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string getMessage()
 		{
-			// Code 0 means none was set, so the message given at construction is used; setting a
-			// code later overrides that message.
-			if (ecode == 0)
+			// A code with table text overrides the message given at construction, even when the
+			// code is set later.
+			if (isKnownCode(ecode))
 			{
-				return base.getMessage();
+				return getMessage(ecode);
 			}
-			return getMessage(ecode);
+			// Code 0 means none was set, and an unknown code has nothing specific to say, so
+			// neither may hide the message given at construction.
+			string message = base.getMessage();
+			if (message == null && ecode != 0)
+			{
+				// There is no message to fall back on, so report the unknown code as such.
+				return getMessage(ecode);
+			}
+			return message;
 		}
 
+		/// <summary>
+		/// Accepts any byte. A code from 1 to 14 replaces the constructor's message in getMessage;
+		/// any other value leaves that message in place.
+		/// </summary>
 		public virtual void setErrorCode(byte code)
 		{
 			ecode = code;
